The stored format of the mute settings, where 0 means muted and a missing value means audible, is spelled out separately for music and sound, on both saving and loading. Keep that rule in one place so the two settings cannot drift apart. Saved preferences and behaviour must stay the same.

MuteMusic and MuteSound each turn the flag into an integer with the same ternary and write it to PlayerPrefs under their own key. isMusicMuted and isSoundMuted each read that key with a default of 1 and compare the result to 0. The encoding is inverted from what the key names suggest: a preference called "muted" holds 0 when it is muted. Nothing in these lines says so, and the rule appears four times, so a slip in any one of them would make a setting load as the opposite of what was saved.

I want one private writer and one private reader, both taking the key, placed next to each other with a short comment on the inverted values. Flipping the encoding to the more natural 1 for muted would read better, but it would reverse the choice of every player who already has a stored value, so the format stays. I also considered folding MuteMusic and MuteSound into one method, but they act on different audio objects after saving. Only the preference handling is really shared.

With the present lines, MuteMusic(true) stores 0, and isMusicMuted() then reads 0 and returns true. Through the shared pair, the same call still stores 0 and reads back true. On a fresh install no key exists, so the read falls back to 1 and isSoundMuted() returns false, before and after. An unexpected stored value such as 2 still counts as audible, because only 0 means muted.

The four public methods keep their names and signatures, which matters because the options code toggles with calls like Game.MuteMusic(!Game.isMusicMuted()). The keys are untouched as well. A test should pin the round trip for both values under each key, the audible default when the key is absent, and the raw integer 0 for muted. It should also check that muting music leaves the sound preference alone, since passing the wrong key is a mistake this shape still allows.

@@ -727,16 +727,14 @@
 
 	public static void MuteMusic(bool _muted)
 	{
-		int i = _muted ? 0 : 1;
-		PlayerPrefs.SetInt(PLAYER_PREF_MUSIC_MUTED, i);
+		SaveMuted(PLAYER_PREF_MUSIC_MUTED, _muted);
 
 		GetMenuController().musicTheme.Mute(_muted);
 	}
 
 	public static void MuteSound(bool _muted)
 	{
-		int i = _muted ? 0 : 1;
-		PlayerPrefs.SetInt(PLAYER_PREF_SOUND_MUTED, i);
+		SaveMuted(PLAYER_PREF_SOUND_MUTED, _muted);
 
 		SoundPlayer.Instance.Mute(_muted);
 		AtmoSoundPlayer.SetEnabled(!_muted);
@@ -746,11 +744,22 @@
 
 	public static bool isMusicMuted()
 	{
-		return(PlayerPrefs.GetInt(PLAYER_PREF_MUSIC_MUTED, 1) == 0);
+		return LoadMuted(PLAYER_PREF_MUSIC_MUTED);
 	}
 
 	public static bool isSoundMuted()
 	{
-		return (PlayerPrefs.GetInt(PLAYER_PREF_SOUND_MUTED, 1) == 0);
+		return LoadMuted(PLAYER_PREF_SOUND_MUTED);
+	}
+
+	// Mute settings are stored inverted: 0 = muted, 1 = audible (default)
+	private static void SaveMuted(string _key, bool _muted)
+	{
+		PlayerPrefs.SetInt(_key, _muted ? 0 : 1);
+	}
+
+	private static bool LoadMuted(string _key)
+	{
+		return (PlayerPrefs.GetInt(_key, 1) == 0);
 	}
 }
